The baud rate list in the Modbus parameters window only knows five fixed rates. If the rate from the COM settings or the rate reported by the device is anything else, the list either shows nothing or silently keeps the previously shown rate. Pressing "Zapisz" then sends a baud rate of 0 to the device, or an old rate the user never chose. The window should show any valid rate it is given. It should never send 0, and if no rate is selected it should tell the user rather than write.

Right now the constructor and ShowModbusParams both assign a string to BaudrateComboBox.SelectedItem. The list holds only the strings from BAUDRATES, and the combo box is a DropDownList. Assigning a value that is not in the list does not change the selection. In the constructor nothing has been selected yet, so an unlisted ComSettings rate leaves SelectedItem null. WriteButton_Click then runs Convert.ToUInt32(BaudrateComboBox.SelectedItem), which turns null into 0, and that 0 goes into mModbusParamsFrame and out with SET_MODBUS_PARAMETERS. The existing comment already admits this; it just documents the hole instead of closing it.

The ShowModbusParams case is quieter but just as bad. Say the user first sees 19200 and then the device answers with 4800. The assignment is ignored and the window keeps showing 19200. The display no longer matches the device. A following write pushes 19200 even though nobody picked it.

I want one helper that both places call with the rate as a string. If the string parses as a positive uint and is missing from the list, the helper inserts it in ascending numeric order so the list stays sorted, then selects it. If the string is not a positive number, the helper clears the selection. A zero or garbage rate is never something worth displaying or writing back. The helper takes a string because the two callers pass values of different origin, and both already call ToString on them. So I don't depend on the exact numeric type of ComSettings.mBaudrate. The inserted text is the same ToString form, so the later Convert.ToUInt32 parses it back unchanged.

The alternative the code hints at is to fall back to the first list entry when the rate is unknown. I reject it. It would make the window lie about the device and turn a failed lookup into a real 9600 write. Extending BAUDRATES does not help either. The device can report any value, and the array is a fixed set of suggestions rather than the full set of legal rates. Leaving the array alone also means the five standard entries and their order stay as they are.

WriteButton_Click still needs a guard. A device that reports 0 now leaves nothing selected on purpose, so the handler must not convert a null SelectedItem. I check for null at the very top, before the address is parsed or anything is stored into lConfigurator.mModbusParamsFrame. A refused write then leaves the frame untouched and queues nothing. The user gets a MessageBox warning with the form's title, since the status bar call I know of only carries the "in progress" image. When a rate is selected, the handler behaves exactly as before.

Take ComSettings.mBaudrate of 4800 as an example. Today SelectedItem stays null, the list shows blank, and a write sends mBaudrate = 0. With the helper, "4800" is inserted at index 0 ahead of "9600" and selected, and a write sends 4800. For a device reply of 250000 after 19200 was shown, today the window keeps 19200. With the helper, "250000" goes after "115200" at the end of the list and becomes the selection. For a reply of 0, the selection is cleared, and pressing "Zapisz" shows the warning and queues nothing.

Other edge cases. A rate that is already listed is not inserted again, because Items.Contains compares the strings. A rate added once stays in the list for the life of the form. That is fine, since the form is only hidden on user close and the device may report it again. The sort loop stops at the first entry that fails to parse or is not smaller. Every entry is one of our own numeric strings, so the ordering holds. Index 0 for stop bits and parity is untouched. The comment in the constructor about null turning into 0 becomes false and has to be rewritten.

A test should open the window with an unlisted ComSettings rate and check that it is selected. It should feed ShowModbusParams a frame with a rate outside BAUDRATES and check both the selection and that the list is still in ascending order. It should feed a rate of 0 and check that "Zapisz" queues no SET_MODBUS_PARAMETERS and leaves the frame's baud rate unchanged.

@@ -32,9 +32,9 @@
             InitializeComponent();
             mMainForm = pMainForm;
             BaudrateComboBox.Items.AddRange(BAUDRATES);
-            // The list holds ToString forms of the rates, so a rate not in BAUDRATES leaves
-            // nothing selected. A null SelectedItem converts to 0 in WriteButton_Click.
-            BaudrateComboBox.SelectedItem = ComSettings.mBaudrate.ToString();
+            // The list holds ToString forms of the rates; a valid rate not in BAUDRATES is
+            // inserted by SelectBaudrate, so it is shown and written back as is.
+            SelectBaudrate(ComSettings.mBaudrate.ToString());
             StopBitsComboBox.Items.AddRange(STOP_BITS);
             StopBitsComboBox.SelectedIndex = 0;
             ParityComboBox.Items.AddRange(PARITIES);
@@ -48,13 +48,40 @@
         {
             AddressNumeric.Value = pFrame.mModbusParams.mDeviceAddress;
             AddressNumeric.Text = pFrame.mModbusParams.mDeviceAddress.ToString();      //Value równe poprzedniemu nie zastępuje wpisanego tekstu
-            BaudrateComboBox.SelectedItem = pFrame.mModbusParams.mSerialParams.mBaudrate.ToString();
+            SelectBaudrate(pFrame.mModbusParams.mSerialParams.mBaudrate.ToString());
             // Device value 1 or 2 maps to index 0 or 1; a value of 0 is clamped to index 0.
             StopBitsComboBox.SelectedIndex = Math.Max(0, (int)pFrame.mModbusParams.mSerialParams.mStopBits - 1);
             // Parity values above 2 are shown as the last entry.
             ParityComboBox.SelectedIndex = (int)Math.Min(2, pFrame.mModbusParams.mSerialParams.mParity);
         }
 
+        /// <summary>
+        /// Zaznacza prędkość na liście; prędkość spoza BAUDRATES jest dopisywana w kolejności rosnącej.
+        /// Wartość zerowa lub nieliczbowa nie jest dopisywana, a zaznaczenie jest czyszczone.
+        /// </summary>
+        private void SelectBaudrate(string pBaudrate)
+        {
+            uint lRate;
+            if (!uint.TryParse(pBaudrate, out lRate) || lRate == 0)
+            {
+                BaudrateComboBox.SelectedIndex = -1;
+                return;
+            }
+            if (!BaudrateComboBox.Items.Contains(pBaudrate))
+            {
+                int lIndex = 0;
+                uint lExisting;
+                while (lIndex < BaudrateComboBox.Items.Count
+                    && uint.TryParse((string)BaudrateComboBox.Items[lIndex], out lExisting)
+                    && lExisting < lRate)
+                {
+                    lIndex++;
+                }
+                BaudrateComboBox.Items.Insert(lIndex, pBaudrate);
+            }
+            BaudrateComboBox.SelectedItem = pBaudrate;
+        }
+
         private void ReadButton_Click(object sender, EventArgs e)
         {
             mMainForm.SetStatusBar("Odczyt parametrów Modbus w toku", StatusDisplayImg.WORKING_NO_SHADOW, true);
@@ -64,6 +91,12 @@
 
         private void WriteButton_Click(object sender, EventArgs e)
         {
+            //bez wybranej prędkości nic nie jest zapisywane do ramki ani wysyłane
+            if (BaudrateComboBox.SelectedItem == null)
+            {
+                MessageBox.Show("Nie wybrano prędkości transmisji", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Configurator lConfigurator = mMainForm.GetConfigurator();
             //Mono nie zawsze przejmuje wpisany tekst do Value przed Enter
             decimal lTypedAddress;
